The death mark tests cover the happy path but leave several edge cases unchecked. Nobody checks that a second bow hit during the cooldown leaves the single existing area alone. Nobody checks that creatures marked by the area lose their bonus and skull once the target dies. Nobody checks that a miss leaves the nearby creature unmarked. `SendMark` is never given a tier below 1, a tier above the highest, or zero or negative seconds. Each of these should behave sensibly and be pinned by a test, so that later changes cannot quietly regress them.

The first test shoots a Greyling with the manual equipped and checks the cooldown. It then runs half a second and checks three things: the area follows the target, Greylings within 12 m take 12 instead of 10 from a plain 10 pierce hit, and `near` shows the skull. Seven more seconds end everything. The second test kills the target and only checks that the area is gone. Then it fires a miss and checks that no area appears and that exactly one arrow is spent. The third test drives `DeathMarkAbility.SendMark` directly with tiers 1 to 3 and positive durations.

That leaves gaps right at the boundaries of the feature. First, nothing shows that a hit landing while `AbilityCooldown.DeathMark` is active does not spawn a second area. `Area()` uses `SingleOrDefault`, so a stray second area would make it throw, but no test ever shoots while an area exists. I want the first test to fire a second arrow at `far` after the skull checks. That shot should cost one more arrow, taking `Arrows(p)` from 59 to 58, and should leave exactly one area. `far` should still have no skull and `near` should still take exactly 12. I aim at `far` rather than the target so that the extra arrow cannot kill the target and end the area early. Killing the target would muddy the later seven-second expiry check. The summary comment above the test has to mention this step.

Second, the death test only looks at the area object. The header comment promises that the extra damage lasts until the area expires or the target dies. Marks probably carry their own duration, like the seconds `SendMark` takes, so a bystander's mark could outlive the area if the code only destroys the area object. I add a Greyling at (4,10), inside the 12 m radius. After a half-second run it should take 12 and show its skull. One `Host.Step()` after `SetHealth(0f)`, it should take 10 again and its skull should be hidden. I keep the single step rather than a longer run on purpose. A longer run would let a short-lived mark lapse on its own and hide the bug.

Third, the miss case checks that no area appears but not that the creature beside the aim point is unmarked. I give that Greyling at (1.5,10) a name and assert that it still takes 10. A miss that somehow sent a mark directly without spawning an area would otherwise pass.

Fourth, `SendMark` takes a raw tier and a number of seconds, and nothing tests input outside the values the bow produces. The wanted behaviour is as follows. A tier below 1 is no mark. Zero or negative seconds are no mark. Neither kind of call disturbs a mark that is already running. A tier above the highest counts as the highest. With the present lines, a call like `SendMark(c, 0, 10f)` or `SendMark(c, 2, -5f)` has no defined outcome in the tests. An implementation that indexes a tier table, or adds negative time to an existing mark, could throw or shorten a live mark, and nothing would notice.

The new test pins the expected values. `SendMark(c, 0, 10f)`, `SendMark(c, 2, 0f)` and `SendMark(c, 2, -5f)` each leave a hit at 10. Then `SendMark(c, 1, 10f)` is followed by `SendMark(c, -1, 10f)` and `SendMark(c, 3, -5f)`. The hit must still be 12 rather than 12.7, since neither bad call may raise the tier. Running 10.1 s must still end the mark at 10, since the negative seconds may not change its time. Finally, `SendMark(c, 9, 1f)` must give 12.7, the tier 3 value the existing test already uses. I avoid asserting the tier 2 value because no test states it.

I considered putting the invalid-input checks into the existing tier-and-time test. It already tells a careful story about the highest tier and the longest time, and mixing rejection cases into it would blur that story. A separate fact also fails with a clearer name. Every new assertion only adds checks, and no existing check is loosened. The helpers used (`Shoot`, `Creature`, `Skull`, `Hit`, `Host.Run`, `Host.Step`) are the ones the file already calls in the same way.

@@ -31,7 +31,9 @@
     /// <summary>
     /// After the target moves to (2,10), the 12 m area is centred on it. near at (8,10) is 6 m away
     /// and is marked; far at (-14,10) is 16 m away and is not. The aggravatable deer, 6 m away, is
-    /// still unmarked. Seven more seconds end the area, hide the skull and bring near back to 10.
+    /// still unmarked. A second hit, on far while the manual is on cooldown, spends an arrow but
+    /// neither spawns a second area nor marks far. Seven more seconds end the area, hide the skull
+    /// and bring near back to 10.
     /// </summary>
     [Fact]
     public void HitSpawnsFollowingAreaThatMarksCreaturesForMoreDamageAndASkull()
@@ -62,6 +64,12 @@
             Assert.Equal("deathmark_skull_overhead", skull.GetComponent<Image>().sprite.name);
             Assert.Null(Skull(far));
 
+            Shoot(p, far.GetCenterPoint());
+            Assert.Equal(58, Arrows(p));
+            Assert.NotNull(Area());
+            Assert.Null(Skull(far));
+            Assert.Equal(12f, Hit(near), 3);
+
             Host.Run(7f);
             Assert.Null(Area());
             Assert.False(skull.gameObject.activeSelf);
@@ -77,19 +85,57 @@
         {
             Player p = Archer("RD_instructions_deathmark_01");
             Character target = Creature("Greyling", V(0, 10));
+            Character near = Creature("Greyling", V(4, 10));
             Shoot(p, target.GetCenterPoint());
             Assert.NotNull(Area());
+            Host.Run(0.5f);
+            Assert.Equal(12f, Hit(near), 3);
+            Transform skull = Skull(near);
+            Assert.True(skull.gameObject.activeSelf);
             target.SetHealth(0f);
             Host.Step();
             Assert.Null(Area());
+            // Creatures the area marked lose the bonus and the skull as soon as the target dies,
+            // not when their own mark would have run out.
+            Assert.Equal(10f, Hit(near), 3);
+            Assert.False(skull.gameObject.activeSelf);
 
             p = Archer("RD_instructions_deathmark_01");
-            Creature("Greyling", V(1.5f, 10));
+            Character beside = Creature("Greyling", V(1.5f, 10));
             // Aiming at (0,10), beside the Greyling at (1.5,10), is a miss: the arrow is spent but
             // no area appears.
             Shoot(p, V(0, 10));
             Assert.Equal(59, Arrows(p));
             Assert.Null(Area());
+            Assert.Equal(10f, Hit(beside), 3);
+        }
+        finally { End(); }
+    }
+
+    [Fact]
+    public void MarkWithNoTierOrNoTimeIsIgnoredAndTierIsCappedAtTheHighest()
+    {
+        try
+        {
+            StartedPlugin.LoadScene();
+            Character c = Creature("Greyling", V(0, 10));
+            // A tier below 1, or zero or negative seconds, is no mark: the hit stays at 10.
+            DeathMarkAbility.SendMark(c, 0, 10f);
+            Assert.Equal(10f, Hit(c), 3);
+            DeathMarkAbility.SendMark(c, 2, 0f);
+            Assert.Equal(10f, Hit(c), 3);
+            DeathMarkAbility.SendMark(c, 2, -5f);
+            Assert.Equal(10f, Hit(c), 3);
+            // Nor does such a mark change the tier or the time of one that is running.
+            DeathMarkAbility.SendMark(c, 1, 10f);
+            DeathMarkAbility.SendMark(c, -1, 10f);
+            DeathMarkAbility.SendMark(c, 3, -5f);
+            Assert.Equal(12f, Hit(c), 3);
+            Host.Run(10.1f);
+            Assert.Equal(10f, Hit(c), 3);
+            // A tier above the highest counts as the highest.
+            DeathMarkAbility.SendMark(c, 9, 1f);
+            Assert.Equal(12.7f, Hit(c), 3);
         }
         finally { End(); }
     }
